An email entry accepts any text as its address and says nothing about whether it resembles one, so a slip such as "pat@example" looks the same as a usable address. Screens bound to the entry should be able to read IsEmailAddressWellFormed, and be told when its answer changes. It is true only for text with no whitespace, exactly one "@" with something before it, and a domain that has a dot which is neither its first nor its last character. A missing or empty address is not well formed. It is a hint only: every value must still be stored exactly as given.

The EmailAddress setter takes whatever it is handed, puts it in the field and raises "EmailAddress". Its own comment admits that no format check is made. So the model holds "pat@example" and "pat@example.org" in the same way, and a bound screen has no means of telling a half-typed address from a finished one unless it carries a rule of its own. The entry owns the address, so it is the natural owner of that question.

I want the answer to be advisory. Throwing from the setter, or refusing to store the value, would change what callers get today: PatientInformationGateway builds these entries from query results, and PatientDetailsController creates them with an object initializer. Old records probably include some odd addresses, and loading a patient must not fail because of one. The setter therefore keeps storing the text untouched, with no trimming, and the new read-only property only comments on it.

For the rule itself, the platform's MailAddress class is the obvious alternative. It reports bad input by throwing, which is an awkward fit for a setter that may run on every keystroke, and it also accepts forms with a display name, which are not a bare address. A short structural check is easier to predict: no whitespace, one "@" that is not the first character, and a domain with an inner dot. It is deliberately loose. "pat@example..org" passes, because the first dot is inside the domain and the last character is not a dot. A quoted local part containing a space is flagged although the mail standards allow it. For a hint that blocks nothing, I accept both.

Take a fresh entry and assign "pat@example.org". Today the text is stored and one notification, "EmailAddress", goes out. With the new lines the "@" is at index 3, the domain is "example.org" with its first dot at index 7, and its last character is "g", so the flag becomes true. "EmailAddress" is raised and then "IsEmailAddressWellFormed".

Assign "pat@example" to a fresh entry instead. Today that looks no different from the first case. With the new lines the domain has no dot, the flag stays false, and only "EmailAddress" is raised. "pat@example." also gives false, since the only dot is the final character, and so does "pat@example.org " with a trailing space, because the text as stored is not usable as it stands.

I keep the verdict in a field rather than working it out on each read, because the setter needs the previous answer to decide whether to notify. The other setters announce every assignment, but this value is derived and usually stays the same while someone types, so raising it only when it flips spares bound views pointless refreshes. Both fields are assigned before either notification, so a handler for "EmailAddress" that also reads the flag never sees a verdict belonging to the old text. A new entry has a null address and a false flag, which agree without a constructor.

Two comments need attention. The one in the setter that denies any format check becomes false and has to say that malformed text is flagged but not refused. The header should mention the derived flag, because EmailAddress now has an effect beyond its own notification. Since the property has no setter, views have to bind to it one way. If entries are serialised by reflection somewhere, an extra boolean could appear in that output, which still has to be checked.

A test should pin down the verdict for null, an empty string, "@example.org", "a@b@example.org", "pat@.org", "pat@example", "pat@example." and "pat@example.org", and confirm that EmailAddress returns each one unchanged. It should also record the notifications: two when the verdict flips in either direction, with the address first, and one when a well-formed address is replaced by another. Finally, a handler for "EmailAddress" that reads the flag should see the new verdict.

@@ -2,6 +2,8 @@
  * Holds one email address entry as a bindable model: each setter stores its value and raises a
  * change notification named after the property. The email type is kept both as a nullable code in
  * EmailTypeValue and as text in EmailType, and nothing here keeps the two consistent.
+ * Setting EmailAddress also refreshes IsEmailAddressWellFormed, a read-only hint for display
+ * that never stops a value from being stored.
  */
 using pelsaZo.Framework;
 using pelsaZo.Application;
@@ -21,6 +23,11 @@
         private string emailAddress;
 
         /// <summary>
+        /// Verdict on the current emailAddress; false while no address is set.
+        /// </summary>
+        private bool isEmailAddressWellFormed;
+
+        /// <summary>
         /// Not nullable, so an entry with no id set reads as 0.
         /// </summary>
         private int emailDetailsId;
@@ -33,9 +40,15 @@
             }
             set
             {
+                bool wasWellFormed = this.isEmailAddressWellFormed;
                 this.emailAddress = value;
-                // The address is stored as given; no format check is made here.
+                // The address is stored as given; a malformed one is flagged, not refused.
+                this.isEmailAddressWellFormed = LooksLikeEmailAddress(value);
                 this.RaisePropertyChanged("EmailAddress");
+                if (this.isEmailAddressWellFormed != wasWellFormed)
+                {
+                    this.RaisePropertyChanged("IsEmailAddressWellFormed");
+                }
             }
 
         }
@@ -109,5 +122,43 @@
             }
 
         }
+
+        public bool IsEmailAddressWellFormed
+        {
+            get
+            {
+                return this.isEmailAddressWellFormed;
+            }
+
+        }
+
+        /// <summary>
+        /// A loose check of the shape only: one "@" with text before it, a dot inside the domain
+        /// and no whitespace anywhere.
+        /// </summary>
+        private static bool LooksLikeEmailAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            foreach (char character in address)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            int at = address.IndexOf('@');
+            if (at < 1 || at != address.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            string domain = address.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && domain[domain.Length - 1] != '.';
+        }
     }
 }
